TopRankMainComponent spells out the full path from the screen root for every widget in the player's own ranking row and own reward row. The same long prefix is repeated dozens of times, the two rows differ only in the middle of the string, and renaming one node such as MyRankBg means correcting every path beneath it. The location of each row should be stated in one place, with its widgets described relative to it, so prefab changes are cheap and the rows are hard to confuse. All public fields must keep their names, types and targets, and a missing node must still throw during construction.

The constructor of TopRankMainComponent finds every widget by starting at mTransform and giving a complete slash-separated path. For widgets near the top that is fine, as with MainArea/help_btn. For the player's own ranking row it means the prefix MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo appears in 24 separate literals, and the parallel reward row repeats MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward in another 10. Counting the lookups that stop at MyRankBg or RankCommonItem, or pick the EmptyTxt beside the inner group, there are 27 lookups for the first row and 13 for the second.

The existing comment already admits the cost: renaming an intermediate node such as MyRankBg breaks every lookup beneath it. There is nothing wrong with failing when the prefab and the code disagree. What is wrong is that the repair is spread over dozens of strings, and that each string has to be checked by eye because the only failure comes at run time. The compiler cannot help with a typo in a literal.

There is a second hazard in how alike the rows are. Both contain a MyRankBg, a RankCommonItem, an EmptyTxt, a Di, a Diwen, a ColorBg and a RankIcon. The difference between emptyTxt and RankCommonItemEmptyTxtT is only RankingView against RankRewardView in the middle of a long path. Somebody adding a widget by copying a neighbouring line can pick the wrong row, and since the same child name may well exist in both, the result would be a silently wrong binding instead of an exception.

So I want each row's position stated once and its children found from there. I resolve three nodes per row at the top of the constructor: the MyRankBg node, the RankCommonItem beneath it, and the inner group, MyRankInfo or MyRankReward. The locals are rankingBg, rankingItem and rankInfo for the ranking row, and rewardBg, rewardItem and rankReward for the reward row. Three levels are needed because public fields exist for each level: myRankBg is the Image on the first, rankCommonItem is the Image on the second, and myRankInfo is the GameObject of the third.

I consider string constants for the prefixes, concatenated with the child name. That also states each prefix once, but every lookup still walks the whole hierarchy from the root, and the reader still has to join two strings mentally. Working from a Transform is more direct, and it makes the row visible in the receiver: rankInfo.Find and rankReward.Find cannot be mistaken for one another as easily as two long literals can.

Another route is to give each row its own component class, in the way this program already does for other prefabs, and let the main component hold two of them. That is attractive on paper, but the fields on TopRankMainComponent are public and TopRankMainWindow holds an instance of it, so its code probably reads those fields directly. Moving them would force changes there, or demand a forwarding member per widget. Locals inside the constructor give the benefit without altering what the class exposes.

Take the icon field as an example. At present it is found with MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/PropCount/icon, eight segments from the root. With the new lines, rankingBg covers the first four segments, rankingItem adds RankCommonItem, rankInfo adds MyRankInfo, and icon is then PropCount/icon from rankInfo. The segments are the same, in the same order, so on a prefab with unique names the same S3Button comes back. If MyRankBg in that row is renamed, 27 literals need correcting today; afterwards it is the single path that sets rankingBg.

The reward row works the same way. ViewportContent1 currently uses a path ending in MyRankReward/CellGroup/Viewport/Content and becomes CellGroup/Viewport/Content from rankReward. It sits close to ViewportContent and ViewportContent2, which are different Content objects and keep their full paths. The comment there says the four are told apart only by their paths, which stops being quite right once one of them is found from a row node, so I reword it to say that ViewportContent1 is the one resolved from the reward row.

Failure behaviour deserves care. Today a missing node makes Find return null, and the chained GetComponent or gameObject access throws a NullReferenceException. With row nodes, a missing MyRankBg leaves rankingBg or rewardBg null and the next Find on it throws the same kind of exception. A missing MyRankInfo leaves rankInfo null and the icon lookup throws; a missing MyRankReward leaves rankReward null and the cellGroup lookup throws. Construction fails in every case, though for a broken reward row it can fail earlier than before. Nothing useful can depend on that order, because a constructor that throws hands no object back to its caller.

A node that exists without the requested component behaves as it does now. The final call is still GetComponent on the found Transform, so a MyRankBg without an Image leaves myRankBg null and construction continues. I deliberately do not add a friendlier error here; that would be a different change in behaviour, and it would only make sense if applied to every lookup in the constructor.

One subtle point is duplicate sibling names. If RankingView had two children both called MyRankBg, a single long path and a stepwise walk could conceivably settle on different branches, depending on how Find treats a first match that leads nowhere. I expect the prefab to have unique names along these paths, since a lookup by name would be fragile otherwise, but it still has to be checked in the prefab before relying on the equivalence.

I leave the paths outside the two rows alone. The TopGroup texts, the Tab slider, the two view viewports and the bottom container each have short paths or few siblings, and they do not share the parallel structure that causes the confusion. MainArea/TabInfo still recurs among them, but pulling that out as well would touch many more lines for little gain. The duplicated toggle text, held in both txt and ToggleTxtT, also stays, because both names are public.

For the comments, the one at the top of the constructor has to change, since its warning about MyRankBg describes exactly the situation being removed. The new text explains why the row nodes are fetched first and keeps the statement that a missing node throws. The class summary gains a sentence saying that the widgets of both own rows are resolved from the row, which tells the next person where to put a new one.

A test should build a hierarchy with the expected names, construct the component on it, and compare each affected field with the object found by its full path from the root. It should give the two rows distinct objects under the same names, and assert in particular that emptyTxt and RankCommonItemEmptyTxtT differ, as do rankIcon and MyRankRewardRankIconI. Two more cases remove MyRankInfo and then MyRankReward and expect construction to throw. If no such fixture exists, opening the leaderboard screen and viewing both tabs with a ranked player exercises the same bindings, though less precisely.

@@ -108,7 +108,8 @@
     /// Handles for the whole leaderboard screen under MainArea: the TopGroup header with No1 to No3
     /// buttons and time texts, the Tab toggle group with its slider, RankingView with its MyRankBg
     /// row, RankRewardView with its own MyRankBg reward row, and BotContainer with QuitBtn and
-    /// TabGroup.
+    /// TabGroup. Widgets inside either MyRankBg row are resolved from that row's own nodes, and all
+    /// others from the screen root.
     /// </summary>
     public class TopRankMainComponent : ComponentBase
     {
@@ -185,83 +186,93 @@
 
         public TopRankMainComponent(Transform transform) : base(transform)
         {
-            // As in the row component, any missing node on these deep paths throws during
-            // construction. Renaming an intermediate node such as MyRankBg breaks every lookup
-            // beneath it.
-            this.icon = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/PropCount/icon").GetComponent<S3Button>();
+            // The player's own ranking row and own reward row use the same names for their outer
+            // nodes, so each row is walked once here and its widgets are found from these nodes
+            // below. Renaming MyRankBg, RankCommonItem, MyRankInfo or MyRankReward in a row then
+            // touches a single path. As in the row component, any missing node still throws during
+            // construction.
+            Transform rankingBg = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg");
+            Transform rankingItem = rankingBg.Find("RankCommonItem");
+            Transform rankInfo = rankingItem.Find("MyRankInfo");
+            Transform rewardBg = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg");
+            Transform rewardItem = rewardBg.Find("RankCommonItem");
+            Transform rankReward = rewardItem.Find("MyRankReward");
+
+            this.icon = rankInfo.Find("PropCount/icon").GetComponent<S3Button>();
             this.help_btn = mTransform.Find("MainArea/help_btn").GetComponent<S3Button>();
             this.quitBtn = mTransform.Find("MainArea/BotContainer/QuitBtn").GetComponent<S3Button>();
             this.no1 = mTransform.Find("MainArea/TabInfo/TopGroup/No1").GetComponent<S3Button>();
             this.no2 = mTransform.Find("MainArea/TabInfo/TopGroup/No2").GetComponent<S3Button>();
             this.no3 = mTransform.Find("MainArea/TabInfo/TopGroup/No3").GetComponent<S3Button>();
             this.mainArea = mTransform.Find("MainArea").GetComponent<Image>();
-            this.propCount = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/PropCount").GetComponent<Image>();
-            this.vIP_Icon = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/VIP_Icon").GetComponent<Image>();
-            this.dungeonItem = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/DungeonItem").GetComponent<Image>();
-            this.kuang = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/HeadBg/HeadPhoto/Kuang").GetComponent<Image>();
-            this.headPhoto = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/HeadBg/HeadPhoto").GetComponent<Image>();
-            this.rankIcon = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/RankIcon").GetComponent<Image>();
-            this.diwen = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/Diwen").GetComponent<Image>();
-            this.colorBg = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/ColorBg").GetComponent<Image>();
-            this.di = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/Di").GetComponent<Image>();
-            this.titleIcon = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/TitleIcon").GetComponent<Image>();
-            this.myRankBg = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg").GetComponent<Image>();
+            this.propCount = rankInfo.Find("PropCount").GetComponent<Image>();
+            this.vIP_Icon = rankInfo.Find("VIP_Icon").GetComponent<Image>();
+            this.dungeonItem = rankInfo.Find("DungeonItem").GetComponent<Image>();
+            this.kuang = rankInfo.Find("HeadBg/HeadPhoto/Kuang").GetComponent<Image>();
+            this.headPhoto = rankInfo.Find("HeadBg/HeadPhoto").GetComponent<Image>();
+            this.rankIcon = rankInfo.Find("RankIcon").GetComponent<Image>();
+            this.diwen = rankInfo.Find("Diwen").GetComponent<Image>();
+            this.colorBg = rankInfo.Find("ColorBg").GetComponent<Image>();
+            this.di = rankInfo.Find("Di").GetComponent<Image>();
+            this.titleIcon = rankInfo.Find("TitleIcon").GetComponent<Image>();
+            this.myRankBg = rankingBg.GetComponent<Image>();
             this.bg = mTransform.Find("MainArea/bg").GetComponent<Image>();
             this.viewport = mTransform.Find("MainArea/TabInfo/RankingView/Viewport").GetComponent<Image>();
             this.botContainer = mTransform.Find("MainArea/BotContainer").GetComponent<Image>();
-            this.cellGroup = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/CellGroup").GetComponent<Image>();
+            this.cellGroup = rankReward.Find("CellGroup").GetComponent<Image>();
             this.slider_Ima = mTransform.Find("MainArea/TabInfo/Tab/Slider/Slider_Ima").GetComponent<Image>();
-            this.rankCommonItem = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem").GetComponent<Image>();
+            this.rankCommonItem = rankingItem.GetComponent<Image>();
             this.TabGroupViewportI = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport").GetComponent<Image>();
             this.RankRewardViewViewportI = mTransform.Find("MainArea/TabInfo/RankRewardView/Viewport").GetComponent<Image>();
-            this.RankRewardViewMyRankBgI = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg").GetComponent<Image>();
-            this.MyRankBgRankCommonItemI = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem").GetComponent<Image>();
-            this.MyRankRewardDiI = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/Di").GetComponent<Image>();
-            this.MyRankRewardDiwenI = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/Diwen").GetComponent<Image>();
-            this.MyRankRewardColorBgI = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/ColorBg").GetComponent<Image>();
-            this.MyRankRewardRankIconI = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/RankIcon").GetComponent<Image>();
+            this.RankRewardViewMyRankBgI = rewardBg.GetComponent<Image>();
+            this.MyRankBgRankCommonItemI = rewardItem.GetComponent<Image>();
+            this.MyRankRewardDiI = rankReward.Find("Di").GetComponent<Image>();
+            this.MyRankRewardDiwenI = rankReward.Find("Diwen").GetComponent<Image>();
+            this.MyRankRewardColorBgI = rankReward.Find("ColorBg").GetComponent<Image>();
+            this.MyRankRewardRankIconI = rankReward.Find("RankIcon").GetComponent<Image>();
             // txt and ToggleTxtT resolve the identical path, as do toggle and
             // LabelBtn_ToggleGroupToggle, so each pair holds the same object and a change made
             // through one field shows through the other.
             this.txt = mTransform.Find("MainArea/TabInfo/Tab/LabelBtn_ToggleGroup/Toggle/Txt").GetComponent<Text>();
             this.tip_Txt = mTransform.Find("MainArea/TabInfo/RankRewardView/Tip_Txt").GetComponent<Text>();
-            this.emptyTxt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/EmptyTxt").GetComponent<Text>();
-            this.myPrize = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/MyPrize").GetComponent<Text>();
-            this.title_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/TitleIcon/Title_Txt").GetComponent<Text>();
-            this.propCount_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/PropCount/PropCount_Txt").GetComponent<Text>();
-            this.otherTitle_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/OtherCount/OtherTitle_Txt").GetComponent<Text>();
+            this.emptyTxt = rankingItem.Find("EmptyTxt").GetComponent<Text>();
+            this.myPrize = rankReward.Find("MyPrize").GetComponent<Text>();
+            this.title_Txt = rankInfo.Find("TitleIcon/Title_Txt").GetComponent<Text>();
+            this.propCount_Txt = rankInfo.Find("PropCount/PropCount_Txt").GetComponent<Text>();
+            this.otherTitle_Txt = rankInfo.Find("OtherCount/OtherTitle_Txt").GetComponent<Text>();
             this.time = mTransform.Find("MainArea/TabInfo/TopGroup/Time").GetComponent<Text>();
-            this.otherCount_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/OtherCount/OtherCount_Txt").GetComponent<Text>();
+            this.otherCount_Txt = rankInfo.Find("OtherCount/OtherCount_Txt").GetComponent<Text>();
             this.timeTip = mTransform.Find("MainArea/TabInfo/TopGroup/TimeTip").GetComponent<Text>();
-            this.rankNum = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/RankIcon/RankNum").GetComponent<Text>();
-            this.name_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/Name_Txt").GetComponent<Text>();
-            this.qua_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/Qua_Txt").GetComponent<Text>();
-            this.dungeon_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/Dungeon_Txt").GetComponent<Text>();
+            this.rankNum = rankInfo.Find("RankIcon/RankNum").GetComponent<Text>();
+            this.name_Txt = rankInfo.Find("Name_Txt").GetComponent<Text>();
+            this.qua_Txt = rankInfo.Find("Qua_Txt").GetComponent<Text>();
+            this.dungeon_Txt = rankInfo.Find("Dungeon_Txt").GetComponent<Text>();
             this.title = mTransform.Find("MainArea/TabInfo/TopGroup/Title").GetComponent<Text>();
-            this.pet_Lv_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/Pet_Lv_Txt").GetComponent<Text>();
-            this.star_Tm = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/Star_Tm").GetComponent<Text>();
-            this.petQua_Txt = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/PetQua_Txt").GetComponent<Text>();
+            this.pet_Lv_Txt = rankInfo.Find("Pet_Lv_Txt").GetComponent<Text>();
+            this.star_Tm = rankInfo.Find("Star_Tm").GetComponent<Text>();
+            this.petQua_Txt = rankInfo.Find("PetQua_Txt").GetComponent<Text>();
             this.des = mTransform.Find("MainArea/TabInfo/TopGroup/Des").GetComponent<Text>();
             this.ToggleTxtT = mTransform.Find("MainArea/TabInfo/Tab/LabelBtn_ToggleGroup/Toggle/Txt").GetComponent<Text>();
-            this.RankCommonItemEmptyTxtT = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/EmptyTxt").GetComponent<Text>();
-            this.MyRankRewardRankNumT = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/RankNum").GetComponent<Text>();
+            this.RankCommonItemEmptyTxtT = rewardItem.Find("EmptyTxt").GetComponent<Text>();
+            this.MyRankRewardRankNumT = rankReward.Find("RankNum").GetComponent<Text>();
             this.topGroup = mTransform.Find("MainArea/TabInfo/TopGroup").gameObject;
             this.toggle = mTransform.Find("MainArea/TabInfo/Tab/LabelBtn_ToggleGroup/Toggle").gameObject;
             this.tabGroup = mTransform.Find("MainArea/BotContainer/TabGroup").gameObject;
             this.slider = mTransform.Find("MainArea/TabInfo/Tab/Slider").gameObject;
             this.rankingView = mTransform.Find("MainArea/TabInfo/RankingView").gameObject;
             // content, ViewportContent, ViewportContent1 and ViewportContent2 are four different
-            // Content objects, told apart only by their paths: under RankingView, under
-            // RankRewardView, under the reward row's CellGroup and under BotContainer's TabGroup.
+            // Content objects, told apart only by where they sit: under RankingView, under
+            // RankRewardView, under the reward row's CellGroup (the one found from rankReward) and
+            // under BotContainer's TabGroup.
             this.content = mTransform.Find("MainArea/TabInfo/RankingView/Viewport/Content").gameObject;
-            this.myRankInfo = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo").gameObject;
-            this.myRankReward = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward").gameObject;
+            this.myRankInfo = rankInfo.gameObject;
+            this.myRankReward = rankReward.gameObject;
             this.rankRewardView = mTransform.Find("MainArea/TabInfo/RankRewardView").gameObject;
-            this.otherCount = mTransform.Find("MainArea/TabInfo/RankingView/MyRankBg/RankCommonItem/MyRankInfo/OtherCount").gameObject;
-            this.CellGroupViewport = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/CellGroup/Viewport").gameObject;
+            this.otherCount = rankInfo.Find("OtherCount").gameObject;
+            this.CellGroupViewport = rankReward.Find("CellGroup/Viewport").gameObject;
             this.LabelBtn_ToggleGroupToggle = mTransform.Find("MainArea/TabInfo/Tab/LabelBtn_ToggleGroup/Toggle").gameObject;
             this.ViewportContent = mTransform.Find("MainArea/TabInfo/RankRewardView/Viewport/Content").gameObject;
-            this.ViewportContent1 = mTransform.Find("MainArea/TabInfo/RankRewardView/MyRankBg/RankCommonItem/MyRankReward/CellGroup/Viewport/Content").gameObject;
+            this.ViewportContent1 = rankReward.Find("CellGroup/Viewport/Content").gameObject;
             this.ViewportContent2 = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content").gameObject;
             // The ToggleGroupEX is taken from the LabelBtn_ToggleGroup node itself, which is the
             // parent of the Toggle resolved above.
